The check window keeps its three terminal lists (detected, not yet detected, outside the roster) in step by hand in several places. Each list is subscribed separately. Each is cleared separately. The count label picks its list through a chain of header comparisons. Every UI-thread hop repeats the same dispatcher boilerplate. A tab rename or a fourth list means finding and editing every one of these spots, and a missed one fails silently. Each header should be paired with its list in one place, and the UI-thread plumbing should be simpler. Behaviour, texts and ordering should stay exactly as they are today.

The window keeps three static observable collections, `detectedDeviceInfo`, `undetectedDeviceInfo` and `unexpectedDeviceInfo`. Every piece of code that touches all three spells them out one by one. The constructor has three identical `CollectionChanged += UpdateDataCount` lines. `ClearCheckResult` has three consecutive `Clear()` calls. `UpdateDataCount` has an if/else-if chain that compares the selected tab's header with "已检测终端", "未检测终端" and "清单外终端" and formats the same "共 {0} 条数据" text against a different collection in each branch.

The header text and the collection it stands for are really one fact. Today that fact is scattered. The comment in `UpdateDataCount` even warns that renaming a tab header means changing these strings too, which tells me the pairing wants to live in one named place.

The second repetition is the UI-thread hop. Four separate blocks write `Application.Current.Dispatcher.Invoke(new Action(() => { ... }))`: the reset, the roster seeding, the move from undetected to detected, and the add of an unexpected terminal. All four run under `_lock` and rely on the call blocking until the UI work is done. That is the property the comments on `_lock` and in `AddCheckDeviceInfo` depend on. The wrapper adds nothing at any of these sites beyond noise.

I plan to add a static table, `tabLists`, an array of header/collection pairs in the order detected, undetected, unexpected. I declare it after the three collections. C# runs static field initialisers in textual order, so the collections already exist when the array is built. The constructor then loops over the table to subscribe. `ClearCheckResult` loops over it to clear. `UpdateDataCount` walks it for the entry whose key equals the header, writes the count of that entry's collection, and stops.

I also add a private static `RunOnUiThread(Action)` that forwards to `Application.Current.Dispatcher.Invoke`. The four sites become `RunOnUiThread(() => { ... });`. Passing the `Action` straight to `Invoke` keeps the blocking, synchronous semantics, so holding `_lock` across it still gives the same atomicity as before.

I considered a dictionary keyed by header instead of an array. An array keeps a fixed, visible order. `ClearCheckResult` depends on that order, because clearing raises `CollectionChanged` on each list in turn, and I want the sequence to stay detected, undetected, unexpected exactly as now. A dictionary's enumeration order is an implementation detail I would rather not lean on. With three entries, a linear search with string equality costs nothing and matches the old `==` comparisons one for one.

I also considered a `switch` on the header. That still leaves the headers and collections paired only inside `UpdateDataCount`, and the constructor and the clear would still list the collections by hand, so it fixes only one of the three places.

While rewriting the roster seeding in `InitUnDetectedDeviceInfo`, I am also dropping the `ContainsKey`/`Add` guard. Its own comment admits it exists only to keep `Add` from throwing, since the keys come from a dictionary and are already unique. `macDevice` uses the default ordinal comparer, which is the finest string equality there is. Any set of keys that is distinct in `macPerson` is therefore distinct in `macDevice`, so assigning through the indexer stores exactly the same entries. The map is cleared just before the loop, so indexer assignment fills it in the same insertion sequence as `Add` would. `macDevice.Values` therefore enumerates in the same order, and the undetected list comes out identical.

Most comments need only a word changed. The summary on the collections and the one on `_lock` name `Dispatcher.Invoke` and now refer to the helper. The comment in `ClearCheckResult` mentions "Invoke" and now says the clears run on the UI thread and the call blocks. The warning in `UpdateDataCount` changes from "change these strings" to "change the table". The comment on the roster loop no longer mentions the guard. The comments in `AddCheckDeviceInfo` stay true as they are. The IP is still written before the move, the object is still removed by reference, and the unexpected id is still marked after the UI add inside the lock.

Here is an example with the selected tab headed "未检测终端" and an undetected list of three devices. The old chain fails the first comparison, matches the second and sets "共 3 条数据". The new loop skips the first table entry, matches the second key, sets the same text from `undetectedDeviceInfo.Count` and breaks. With a tab whose header is anything else, such as "设置", the old chain matches nothing and leaves the label untouched. The new loop runs out of entries without writing, so the text is also left as it was. A selected item that is not a `TabItem` is still filtered out by the unchanged `is` pattern.

Here is a second example. `AddCheckDeviceInfo("bb;AA", "10.0.0.5")` arrives with neither MAC in the roster and an empty unexpected list. Both before and after, the list is sorted to "AA;bb", and a `DeviceInfo` with `Mac` "AA;bb", `IP` "10.0.0.5" and `Id` 1 is added on the UI thread. Then "AA;bb" is recorded in `processedUnexpectedDeviceIds` while `_lock` is still held. Only the wrapper around the UI block differs.

The `uses` callers are unaffected. `MainWindow` constructs the window and calls `ClearCheckResult` and `InitUnDetectedDeviceInfo`. `MessageHandle` and `Server` call `AddCheckDeviceInfo`. All these signatures are untouched. The new members are private, and no public name or behaviour a caller sees changes. The XAML probably still wires `MainTabControl_SelectionChanged` and the two click handlers by name, and none of those change.

Threading deserves a check. The constructor runs on the UI thread and subscribes once per window, as before, so several `Check` instances still each receive every change. `UpdateDataCount` still guards with `CheckAccess` before touching controls. Moving the header comparison into a loop does not change which thread reads `Count`. It is still the window's dispatcher thread, the same thread that performs every mutation.

I am leaving the clipboard and export handlers alone. Their message-box calls are similar to each other, but they have nothing to do with keeping the three lists in step. Folding them in would be a separate change.

A test should pin down several things. After `ClearCheckResult`, all three lists, the MAC map and the processed ids are empty, and the three `CollectionChanged` resets arrive in the order detected, undetected, unexpected. `InitUnDetectedDeviceInfo` with a two-entry roster yields those two devices in the undetected list, in the roster dictionary's enumeration order. For each of the three headers, the label reads "共 N 条数据" with that list's count, and an unknown header leaves the previous text in place. Finally, the atomicity properties still hold under concurrent calls: a repeated report of an already detected MAC adds nothing, and a repeated unexpected id adds one row.

@@ -27,7 +27,7 @@
     public partial class Check : Window
     {
         /// <summary>
-        /// Bound to the list views; every mutation in this class goes through Dispatcher.Invoke, so
+        /// Bound to the list views; every mutation in this class goes through RunOnUiThread, so
         /// CollectionChanged is raised on the UI thread.
         /// </summary>
         private static readonly ObservableCollection<DeviceInfo> detectedDeviceInfo = new ObservableCollection<DeviceInfo>();
@@ -46,9 +46,29 @@
         private static HashSet<string> processedUnexpectedDeviceIds = new HashSet<string>(); 
         /// <summary>
         /// Serialises the static mutators against each other; it is held across the
-        /// Dispatcher.Invoke calls so each check-then-add stays atomic.
+        /// RunOnUiThread calls so each check-then-add stays atomic.
         /// </summary>
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Each tab header paired with the list it shows, in the order detected, undetected,
+        /// unexpected. Subscribing, clearing and the count label all walk this one table, so a
+        /// renamed tab header only has to change here.
+        /// </summary>
+        private static readonly KeyValuePair<string, ObservableCollection<DeviceInfo>>[] tabLists =
+        {
+            new KeyValuePair<string, ObservableCollection<DeviceInfo>>("已检测终端", detectedDeviceInfo),
+            new KeyValuePair<string, ObservableCollection<DeviceInfo>>("未检测终端", undetectedDeviceInfo),
+            new KeyValuePair<string, ObservableCollection<DeviceInfo>>("清单外终端", unexpectedDeviceInfo),
+        };
+
+        /// <summary>
+        /// Runs the action on the application's UI thread and blocks until it finishes. Callers
+        /// hold _lock around it, so the list change and the bookkeeping beside it stay atomic.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
 
         public Check()
         {
@@ -58,9 +78,10 @@
             this.DetectedDevicesListView.DataContext = detectedDeviceInfo;
             this.UndetectedDevicesListView.DataContext = undetectedDeviceInfo;
             this.UnexpectedDevicesListView.DataContext = unexpectedDeviceInfo;
-            detectedDeviceInfo.CollectionChanged += UpdateDataCount;
-            undetectedDeviceInfo.CollectionChanged += UpdateDataCount;
-            unexpectedDeviceInfo.CollectionChanged += UpdateDataCount;
+            foreach (var tab in tabLists)
+            {
+                tab.Value.CollectionChanged += UpdateDataCount;
+            }
             // 初始化
             UpdateDataCount(null, null);
             // The window starts hidden; OnClosing also only hides, so the user's close never
@@ -72,16 +93,18 @@
         {
             lock (_lock)
             {
-                // The lock keeps AddCheckDeviceInfo from interleaving with the reset; Invoke runs
-                // the clears on the UI thread and blocks until they finish.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    detectedDeviceInfo.Clear();
-                    undetectedDeviceInfo.Clear();
-                    unexpectedDeviceInfo.Clear();
+                // The lock keeps AddCheckDeviceInfo from interleaving with the reset; the clears
+                // run on the UI thread and the call blocks until they finish. The lists are
+                // cleared in table order: detected, undetected, unexpected.
+                RunOnUiThread(() =>
+                {
+                    foreach (var tab in tabLists)
+                    {
+                        tab.Value.Clear();
+                    }
                     macDevice.Clear();
                     processedUnexpectedDeviceIds.Clear();
-                }));
+                });
             }
         }
 
@@ -90,28 +113,25 @@
             lock (_lock)
             {
                 // The map is rebuilt from scratch. Keys come from a dictionary and are already
-                // unique, so the ContainsKey guard only keeps Add from throwing. Only the
-                // undetected list is replaced below; the detected and unexpected lists and the
-                // processed ids are left as they are.
+                // unique, so each entry is simply stored under its key. Only the undetected list
+                // is replaced below; the detected and unexpected lists and the processed ids are
+                // left as they are.
                 macDevice.Clear();
                 foreach (var entry in macPerson)
                 {
-                    if (!macDevice.ContainsKey(entry.Key))
-                    {
-                        macDevice.Add(entry.Key, new DeviceInfo(entry.Value));
-                    }
+                    macDevice[entry.Key] = new DeviceInfo(entry.Value);
                 }
 
                 // Every roster device starts out undetected, each as a fresh DeviceInfo built from
                 // its PersonalInfo.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                RunOnUiThread(() =>
                 {
                     undetectedDeviceInfo.Clear();
                     foreach (var item in macDevice.Values)
                     {
                         undetectedDeviceInfo.Add(item);
                     }
-                }));
+                });
             }
         }
 
@@ -137,7 +157,7 @@
                     // in that case the IP is not updated.
                     if (!detectedDeviceInfo.Any(d => d.Mac == matchedMac))
                     {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        RunOnUiThread(() =>
                         {
                             // This is the same object held in undetectedDeviceInfo, so Remove
                             // finds it by reference; the new IP is written before the move.
@@ -145,7 +165,7 @@
                             device.IP = ip;
                             undetectedDeviceInfo.Remove(device);
                             detectedDeviceInfo.Add(device);
-                        }));
+                        });
                     }
                 }
                 else
@@ -158,7 +178,7 @@
 
                     if (!processedUnexpectedDeviceIds.Contains(canonicalId))
                     {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        RunOnUiThread(() =>
                         {
                             // Id is a 1-based running number: the first unexpected terminal gets 1
                             // and the next gets 2, restarting only after the list is cleared.
@@ -169,7 +189,7 @@
                                 Id = unexpectedDeviceInfo.Count + 1
                             };
                             unexpectedDeviceInfo.Add(device);
-                        }));
+                        });
                         // The id is marked after the UI add but inside the same lock, so a
                         // concurrent report for the same id waits and then finds it.
                         processedUnexpectedDeviceIds.Add(canonicalId);
@@ -201,22 +221,18 @@
             }
 
             // The label shows the count for the current tab only, chosen by matching the tab
-            // header text. A header that matches none of the three leaves the text unchanged, so
-            // renaming a tab header requires changing these strings too.
+            // header text against tabLists. A header that matches no entry leaves the text
+            // unchanged, so renaming a tab header requires changing the table too.
             if (MainTabControl.SelectedItem is TabItem selectedTabItem)
             {
                 string header = selectedTabItem.Header.ToString();
-                if (header == "已检测终端")
-                {
-                    DataCountTextBlock.Text = string.Format("共 {0} 条数据", detectedDeviceInfo.Count);
-                }
-                else if (header == "未检测终端")
-                {
-                    DataCountTextBlock.Text = string.Format("共 {0} 条数据", undetectedDeviceInfo.Count);
-                }
-                else if (header == "清单外终端")
-                {
-                    DataCountTextBlock.Text = string.Format("共 {0} 条数据", unexpectedDeviceInfo.Count);
+                foreach (var tab in tabLists)
+                {
+                    if (tab.Key == header)
+                    {
+                        DataCountTextBlock.Text = string.Format("共 {0} 条数据", tab.Value.Count);
+                        break;
+                    }
                 }
             }
         }
